Signing in to the calendar only works when the program happens to be started from the folder that holds the client secrets file. Started from a shortcut, a scheduler or a console opened elsewhere, it fails with a file-not-found error even though the file sits right next to the program. The same happens if the working directory changes while it is running.

Please make the secrets file found in the program's own directory as well. A copy in the working directory must still take precedence. If the file is in neither place, the error should say where it was looked for.

GetUserCredential opens the client secrets with a FileStream on a bare file name. A bare name is resolved against the process working directory, which is not a property of the installation at all. It is whatever the launcher chose, so the same installed program with the same files can succeed or fail depending on how it was started.

The cause is therefore narrow. Nothing is wrong with how the secrets are read or with the OAuth flow that follows; the only faulty assumption is that the working directory and the program's directory are the same. They usually are when someone double-clicks the executable, which makes the weakness easy to miss. They often are not for a shortcut with its own start folder, a scheduled task, or a command typed in another directory.

There is a second way to hit it. The comment on GetCalendarService says that each call reloads the secrets file, so the name is resolved again every time rather than once. The working directory is process-wide and can move during a run, for example through code that sets it or through some file dialogs. A first call can succeed and a later one fail with nothing changed on disk. The start-up code, the calendar manager and the calendar repository all call GetCalendarService, so this is not limited to one moment in the program's life.

The natural second place to look is AppDomain.CurrentDomain.BaseDirectory, which for an ordinary executable is the folder it was started out of and does not follow the working directory. I prefer it to setting the working directory at start-up: that would affect every other relative path in the process, and it would not help once something moves the directory again. It would also put the remedy far from the code that has the dependency.

I also consider using only the program's directory and dropping the working directory. That is simpler, but it breaks anyone who deliberately starts the program from a folder holding their own secrets file, which works today. So the order is working directory first, program directory second. Every start that finds the file now finds the very same file afterwards, and the new location only matters where the present code would have failed.

Take a concrete case: the program and its secrets file live in C:\Apps\Calendar, and the working directory is C:\Users\Public. Under the present lines the FileStream constructor looks in C:\Users\Public, does not find the file and throws FileNotFoundException. Under the new lines there are two candidates, the one in C:\Users\Public and the one in C:\Apps\Calendar. The first does not exist, the second does, so its full path goes to the FileStream and the sign-in carries on.

Now the ordinary case, with both directories being C:\Apps\Calendar. The present code opens the file there. In the new code the working directory comes back without a trailing separator while the base directory normally has one, but Path.Combine gives the same full path for both. Distinct with an ordinal, case-insensitive comparer reduces them to one candidate. That has no effect on which file is opened; it keeps the failure message from naming the same location twice. Ignoring case suits Windows paths, where the two strings can differ only in the casing the launcher used.

When neither location has the file, I keep the exception type. A missing file gives FileNotFoundException today, and any caller that catches it should go on doing so. What changes is the text, which lists the full paths that were tried, and the FileName property, which carries the bare name of the secrets file. The message matters because a single path is misleading once there are two places to look, and whoever installs the program needs to know where the file may go. The exception still comes straight out of GetUserCredential, before any sign-in is attempted.

The existence check and the opening are two steps, so a file deleted in between still makes the FileStream constructor throw. I accept that, since it is the same kind of failure as today and retrying would only add noise. A file that exists in the working directory but is locked or denied for reading is also not skipped in favour of the other copy: the search stops at the first file that exists, and the open then reports the real problem. Quietly switching to different secrets would be harder to diagnose.

The lookup goes into its own method, FindSecretsFile, with the list of directories in a small method beside it, so GetUserCredential keeps its shape and changes only the path it passes. The directory list is worked out on every call, because the working directory can change. Storing it in a static field would freeze whatever was current when the class was first used. The file name moves to a field since both the search and the error need it.

The public methods keep their signatures, so the existing calls compile as they are. A few comments need attention: the description at the top of the file says the secrets come from the working directory, which would no longer be the whole truth. The summary on GetCalendarService gains the fact that the search runs anew on each call, and both it and OAuthLogin should mention the exception, as each goes through GetUserCredential.

Tests should aim at the lookup rather than the sign-in, which may wait for a person; I make FindSecretsFile internal for that reason, though whether a test project has access still has to be checked. Three cases matter: the file only in the base directory with the working directory elsewhere, a copy in both with the working directory's one chosen, and no copy anywhere, giving FileNotFoundException with both paths in its message. Because the working directory is shared by the whole process, these tests must restore it and must not run in parallel with others that depend on it.

@@ -1,11 +1,13 @@
 /*
  * Supplies an authorized Calendar API client. GetUserCredential loads client secrets from
- * GoogleCalendarSowa.json in the working directory and runs the installed-app OAuth flow, blocking
- * until it returns. GoogeAuthStore is the IDataStore that flow uses for its token: values are
+ * GoogleCalendarSowa.json, looked up first in the working directory and then in the program's own
+ * directory, and runs the installed-app OAuth flow, blocking until it returns.
+ * GoogeAuthStore is the IDataStore that flow uses for its token: values are
  * saved as JSON strings through Settings.SettingsStore under keys prefixed "google.auth.", and are
  * removed with direct deletes on the CFG table. GetCalendarService wraps the resulting credential
  * in a CalendarService.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -80,11 +82,20 @@
         static string[] Scopes = { CalendarService.Scope.Calendar };
         static string ApplicationName = "oblaLio";
 
+        /// <summary>
+        /// Bare name of the client secrets file. FindSecretsFile turns it into a full path, so it
+        /// should not be opened directly: that would tie it to the working directory again.
+        /// </summary>
+        static string SecretsFileName = "GoogleCalendarSowa.json";
+
 
         /// <summary>
-        /// Each call reloads the secrets file and authorizes again through GetUserCredential, then
-        /// builds a fresh CalendarService around that credential.
+        /// Each call searches for the secrets file, reloads it and authorizes again through
+        /// GetUserCredential, then builds a fresh CalendarService around that credential.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The secrets file is neither in the working directory nor in the program's directory.
+        /// </exception>
         public static CalendarService GetCalendarService()
         {
             var credential = GetUserCredential();
@@ -121,15 +132,59 @@
         /// Runs the authorization only for its side effect, so that the token ends up stored
         /// through GoogeAuthStore.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The secrets file is neither in the working directory nor in the program's directory.
+        /// </exception>
         public static void OAuthLogin()
         {
             GetUserCredential();
         }
 
+        /// <summary>
+        /// Directories searched for the secrets file, in order of precedence. Evaluated on every
+        /// call, because the working directory can change while the program runs.
+        /// </summary>
+        static string[] GetSecretsDirectories()
+        {
+            return new[]
+            {
+                // A copy in the working directory wins over the one next to the program.
+                Directory.GetCurrentDirectory(),
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing secrets file, or throws
+        /// FileNotFoundException naming every path that was tried.
+        /// </summary>
+        internal static string FindSecretsFile()
+        {
+            // Both directories are often the same one; Distinct keeps the error message from
+            // listing that path twice.
+            var candidates = GetSecretsDirectories()
+                .Select(dir => Path.Combine(dir, SecretsFileName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            var path = candidates.FirstOrDefault(File.Exists);
+            if (path == null)
+            {
+                throw new FileNotFoundException(
+                    "Client secrets file not found. Searched: " + string.Join(", ", candidates),
+                    SecretsFileName);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Loads the client secrets from the path given by FindSecretsFile and runs the OAuth flow.
+        /// </summary>
         public static UserCredential GetUserCredential()
         {
             UserCredential credential;
-            using (var s = new FileStream("GoogleCalendarSowa.json", FileMode.Open, FileAccess.Read))
+            using (var s = new FileStream(FindSecretsFile(), FileMode.Open, FileAccess.Read))
             {
                 // .Result blocks until the flow completes. The token is stored under the user key
                 // "user", so it lands in CFG as google.auth.user.
